The test fixture loses time in its waits. A form or condition that is ready a few milliseconds after a look is only noticed at the next look 100 ms later, and every message box stays open for up to 200 ms before it is answered. The tests wait like this again and again, so the idle time adds up. Waits should end soon after what they wait for happens, and message boxes should be answered promptly. Long waits must not load the UI thread noticeably more, and default timeouts, exception texts and recorded messages stay. A very short timeout should still get one look.

The time goes into sleeping, not into work. WaitForm and WaitFor both loop `ms / 100` times, ask their question on the UI thread, and call `Thread.Sleep(100)` when the answer is no. The question itself is cheap: a walk over the open forms, or whatever small condition a test passes. What a test pays for is the rest of the pause after the thing it waits for has already happened.

The watcher has the same weakness with a bigger step. AnswerMessageBoxes sleeps 200 ms before every look, whether or not a box is open. A box that opens right after a look blocks the program for nearly the whole 200 ms, and a second box after the first pays again. That idle time lies on the path of every test that makes the program ask or tell something.

Take a form that opens 30 ms after WaitForm is called, leaving out the cost of the crossings to the UI thread. The present loop looks at 0 and at 100, so it returns at 100 and wastes 70 ms. If the form opens at 130 ms, the looks at 0 and 100 miss it and the one at 200 finds it. Most things a UI test waits for are probably of this short kind, so the waste is often larger than the real wait.

The plain remedy is a smaller constant, say 10 ms everywhere. I don't want that. A wait that really lasts, up to the default of 20000 ms, would then interrupt the UI thread two thousand times instead of two hundred, while that thread is busy with the work being waited for. The pause should be short while the wait is young and grow as it ages.

So I make the pause a quarter of the time already paused, never under 5 ms and never over 100 ms. The looks then fall at 0, 5, 10, 15, 20, 25, 31, 38, 47, 58, 72, 90, 112, 140 and so on. The form that opens at 30 ms is found at 31 instead of 100, and the one at 130 ms is found at 140 instead of 200. From 400 ms of waiting onwards the pause is 100 ms, exactly the present rate, so a long wait costs only a handful of extra questions in total.

This is not better at every single moment. Something that happens at 180 ms is seen at 200 by the present loop and at 218 by the new one, because the looks no longer fall on round hundreds. The lateness is bounded by about a quarter of the wait, though, and for short waits it shrinks to a few milliseconds. I accept that trade.

The budget needs care. A stopwatch is tempting, but it would change what `ms` means: today only the sleeps count, and time spent inside Do while the UI thread is busy does not. A test whose UI thread is blocked for a long stretch still has its remaining rounds today, and under a clock it could time out at once. I therefore add up the pauses and compare that sum with `ms`, so no wait gives up earlier than it does now.

The end of the wait becomes slightly more generous. The present loop sleeps after its last failed look and then throws without looking again. With the default it looks for the last time at 19900 and throws at 20000. With 250 it looks at 0 and 100 and gives up at 200, since `ms / 100` is 2, and with 50 it never looks at all. The new loop cuts the last pause to what remains and looks once more after it, so 250 means 250, and 50 or even 0 gets at least one look. Callers notice this only as a success where there was a timeout.

Both waits can share this loop. It asks on the UI thread through Do, as WaitFor does now, and reports whether the condition held, so each caller throws its own TimeoutException with the present text. WaitForm's question stores the form it finds in a local and compares it with null. An exception from the condition still comes out of Do and ends the wait, just as before.

For the watcher a growing pause is the wrong tool, because it waits for the whole life of the fixture and has no start to count from. It needs a signal. A message box runs a modal loop, and `Application.EnterThreadModal` is raised when such a loop starts. A handler that sets an AutoResetEvent lets the watcher wait on that event instead of sleeping blindly. If a second box opens while the watcher is still finishing the first, the event stays set and the next wait returns at once.

I keep 200 ms as the longest wait for that event. Whether every platform raises it for message boxes, and whether the box is already among the open forms when the watcher's question is served, still has to be checked. If either fails, the watcher falls back to today's pace and nothing is lost. Other modal dialogs wake it too, which costs one look that finds nothing.

The handler has to be hooked up on the UI thread, since the event probably belongs to the thread that runs the loop. Right before `Application.Run(Main)` is the natural place, and right after it the place to unhook: the event is static, and StartTests builds fixtures of its own, so a finished one should not stay attached. On Dispose I set the event as well, and the watcher checks `closing` after waking, so it ends without sitting out its pause or sending one more question to a window being disposed.

The answering itself stays as it is: the same forms by type name, the text kept under the lock on Messages, then DialogResult and Close. Answer is still read at the moment a box is answered, which matters because tests set `app.Answer` to Yes or No beforehand. A quicker answer also does not overtake the code behind a box. That code runs on the UI thread, so a question asked there is served only when the thread is back in a message loop.

Useful checks would be that a condition true on the first look returns without a pause, that one which never holds still throws "condition not met", and that a wait of 50 ms finds a form that is already open. For the watcher, two message boxes in a row should leave two texts in order and each get the current Answer. I would not assert tight times, since sleeps on a loaded machine overshoot. The point is fewer idle pauses, not a guaranteed figure.

@@ -17,6 +17,13 @@
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
         volatile bool closing;
+        // Set when a modal loop starts on the UI thread, as it does for a message box: the watcher then looks at once.
+        readonly AutoResetEvent modalLoop = new AutoResetEvent(false);
+        // The longest time the watcher goes without a look, in ms.
+        const int WatchPause = 200;
+        // The limits of the pause between two looks of a wait, in ms.
+        const int ShortestPause = 5;
+        const int LongestPause = 100;
 
         public App()
         {
@@ -25,7 +32,9 @@
             {
                 Main = new Main(Preferences.loadPreferences());
                 Main.Shown += (s, e) => shown.Set();
+                Application.EnterThreadModal += ModalLoopEntered;
                 Application.Run(Main);
+                Application.EnterThreadModal -= ModalLoopEntered;
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
@@ -34,24 +43,27 @@
             new Thread(AnswerMessageBoxes) { IsBackground = true }.Start();
         }
 
+        void ModalLoopEntered(object sender, EventArgs e) { modalLoop.Set(); }
+
         void AnswerMessageBoxes()
         {
             while (!closing)
             {
-                Thread.Sleep(200);
-                try
-                {
-                    Do(() =>
-                    {
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                        {
-                            lock (Messages) Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                            f.DialogResult = Answer;
-                            f.Close();
-                        }
-                    });
-                }
+                modalLoop.WaitOne(WatchPause);
+                if (closing) return;
+                try { Do(() => AnswerOpenMessageBoxes()); }
                 catch (Exception) { }
+            }
+        }
+
+        // Called on the UI thread.
+        void AnswerOpenMessageBoxes()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
+            {
+                lock (Messages) Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
+                f.DialogResult = Answer;
+                f.Close();
             }
         }
 
@@ -82,24 +94,35 @@
         /// <summary>Waits until a form of type T is open and returns it.</summary>
         public T WaitForm<T>(int ms = 20000) where T : Form
         {
-            for (int i = 0; i < ms / 100; i++)
-            {
-                T f = Do(() => Application.OpenForms.OfType<T>().FirstOrDefault());
-                if (f != null) return f;
-                Thread.Sleep(100);
-            }
-            throw new TimeoutException(typeof(T).Name + " did not open");
+            T f = null;
+            if (!Poll(() => (f = Application.OpenForms.OfType<T>().FirstOrDefault()) != null, ms))
+                throw new TimeoutException(typeof(T).Name + " did not open");
+            return f;
         }
 
         /// <summary>Waits for a condition, checked on the UI thread.</summary>
         public void WaitFor(Func<bool> done, int ms = 20000)
         {
-            for (int i = 0; i < ms / 100; i++)
+            if (!Poll(done, ms)) throw new TimeoutException("condition not met");
+        }
+
+        // Asks done on the UI thread until it holds (true) or the pauses between the looks add up to ms (false).
+        // Only the pauses count, not the time the UI thread takes to answer. There is always a look at the start
+        // and one after the last pause.
+        // A pause is a quarter of the time paused so far, within the limits: what happens soon is seen soon,
+        // and a long wait does not keep the UI thread busy.
+        bool Poll(Func<bool> done, int ms)
+        {
+            int waited = 0;
+            while (!Do(done))
             {
-                if (Do(done)) return;
-                Thread.Sleep(100);
+                if (waited >= ms) return false;
+                int pause = Math.Min(LongestPause, Math.Max(ShortestPause, waited / 4));
+                pause = Math.Min(pause, ms - waited);
+                Thread.Sleep(pause);
+                waited += pause;
             }
-            throw new TimeoutException("condition not met");
+            return true;
         }
 
         /// <summary>Waits until no message box is open and the code after the last one has run on.</summary>
@@ -146,6 +169,7 @@
         public void Dispose()
         {
             closing = true;
+            modalLoop.Set(); // the watcher ends now, not after its pause
             try { Do(() => Main.Dispose()); } catch (Exception) { }
         }
     }
